Courses can only be fired one at a time. When a ticket still holds lines in several courses, releasing them all, or catching up on earlier courses while firing a later one, takes a separate order write and a separate confirmation check per course. Nothing reports which courses are still held either. We want a ticket's held courses to be available in course order, optionally only up to a given course, and any selection of them to go out in one write. We also want to know when that write has fully landed and, if not, which courses are still waiting. Single-course firing must behave exactly as it does today.

Course firing rests on three members here, and each takes exactly one course number. HeldIndexes collects the positions of the lines where Held is true and CourseOf matches, FirePayload turns those positions into an itemChanges batch, and FireConfirmed asks whether the stored order has any such line left. A ticket with held lines in three courses therefore needs three payloads and three checks, even though the batch is already a list of line changes and nothing about its shape ties it to one course.

The cause is the equality test inside HeldIndexes. It compares CourseOf with a single int, and FirePayload and FireConfirmed inherit that limit. Nothing in these members says which courses are held in the first place, so whoever wants to offer "fire the rest" has to scan the lines, apply the null-or-non-positive rule of CourseOf, and sort and deduplicate the result outside the class that owns that rule.

Sending several writes is more than a nuisance. A line without a LineId is addressed by its index, and that index only means something against a list in the same order. Payloads built one after another from the same list leave room for the stored order to change between the first write and the last. A single batch takes all its positions from one list and goes out once, which narrows that window, although it does not remove the dependence on order.

The first thing I need is an answer to "what can be fired". HeldCourses walks the lines, keeps those whose Held is true, and puts CourseOf of each into a SortedSet, so the result is ascending and free of duplicates. Going through CourseOf matters: a held line with a null course and one with course 1 both count as course 1, which is how HeldIndexes already treats them.

The catch-up case gets its own small member, HeldCoursesThrough, which keeps the held courses that are less than or equal to a given number. It is inclusive because the tapped course is the one that certainly has to go. I prefer this to making FirePayload for a single course silently sweep up earlier ones: today, firing course 3 leaves a held course 2 alone, and the kitchen may be holding it deliberately. Taking the earlier courses along has to be a choice the caller makes.

For the selection itself I widen HeldIndexes with an overload that takes a collection of courses, and let the single-course form call it with a one-element array. The equality test becomes a Contains test, which for one element asks the same question. FirePayload follows the same pattern, so there is one loop that builds changes and not two that could drift apart. The int signatures stay as they are, and since an int never converts to a collection, existing calls still bind to the same members.

The alternative the code suggests is to call the present FirePayload per course and merge the itemChanges arrays. I reject it because a JsonNode that already has a parent cannot simply be put into another array; each change would have to be cloned or detached first. It would also group the changes by course, while one pass over the lines keeps them in list order, which is easier to compare with the ticket.

Take a ticket with four lines: index 0 is not held; index 1 is held with no course and LineId "a"; index 2 is held in course 3 with no LineId; index 3 is held in course 2 with LineId "b". Today FirePayload for course 3 gives one change, index 2 with held false, and lines 1 and 3 need two more calls for courses 1 and 2. With the new members HeldCourses gives 1, 2, 3, and FirePayload for those three gives one batch with the changes for "a", index 2 and "b", in that order. FirePayload for course 3 alone still gives just index 2, and HeldCoursesThrough with 2 gives 1 and 2.

Index 2 in that example also shows a point worth stating beside the fallback. The index is the line's place in the whole items list, not its place among the selected lines or within its course. The loop already writes it that way, because HeldIndexes returns positions in items, but once a batch spans courses a reader could reasonably wonder, so I extend the comment there to say so.

Confirmation needs more than a yes or no once several courses travel together. If the stored order comes back with "b" still held, a bare false does not tell the caller whether everything failed or only course 2. UnfiredCourses intersects the held courses of the stored order with the ones that were fired, and here returns just 2. FireConfirmed for several courses is then simply that list being empty, and the single-course form goes through it too. For that same stored order, FireConfirmed for course 3 is true and for course 2 is false, as it is under the present count of held indexes.

The edges come out consistently. An empty selection matches no line, so FirePayload returns null through the existing zero-count check, and FireConfirmed is true because nothing was asked for. A repeated course in the selection does not duplicate a change, since each line is visited once. A course of 0 or below matches nothing, because CourseOf never returns less than 1; that is also what the single-course form does now. A selection naming a course with nothing held just contributes no change, so a slightly stale list of courses is harmless.

One existing trait carries over. Confirmation looks at the stored order as it is, so a held line that joins a fired course afterwards makes that course read as unfired again. That holds for one course today and will hold for several. I leave it alone, because telling old lines from new ones would need the line identities that were sent, and lines without a LineId have none.

Around these members little has to move. FireBlock depends only on the station mode in the context, never on a course, so its answer is equally right for several courses; I only make its comment say that. The class summary speaks of action ids alone and is already too narrow for a class that builds and confirms fires, so it should describe that as well. The board already asks FireBlock before firing, and the action overlay clears Held for any line whose course is in its fired collection, so it is probably ready for several courses at once. Wiring a button to this is a separate step in the board.

Tests should pin the list order and the folding of null and zero courses into 1 for HeldCourses, the inclusive limit of HeldCoursesThrough, and a mixed batch with both a LineId and an index. They should also check that a one-element selection gives the same JSON as the single-course call, that an empty selection gives null, and that a partly applied fire reports exactly the courses left. The existing wait on FireConfirmed for course 2 in the kitchen job tests keeps covering the single-course route.

@@ -5,7 +5,10 @@
 
 namespace ValnoRen.Kitchen;
 
-/// <summary>Ticket-level kitchen action ids.</summary>
+/// <summary>
+/// Ticket-level kitchen actions: their ids, locks and flag patches, and the firing of one or
+/// more held courses in a single write.
+/// </summary>
 public static class KdsTicketActions
 {
   /// <summary>
@@ -44,7 +47,10 @@
     return null;
   }
 
-  /// <summary>The course-fire block: only the station-signed-out lock applies.</summary>
+  /// <summary>
+  /// The course-fire block: only the station-signed-out lock applies, whether one course is fired
+  /// or several together.
+  /// </summary>
   public static KdsActionBlock? FireBlock(KdsActionContext ctx) => ctx.StationMode ? KdsActionBlock.StationSignIn : null;
 
   /// <summary>
@@ -151,29 +157,62 @@
   /// </summary>
   public static int CourseOf(OrderItem item) => item.Course is int c && c > 0 ? c : 1;
 
+  /// <summary>
+  /// The courses that still have a held line, lowest first and each once. Empty when nothing on
+  /// the ticket is held.
+  /// </summary>
+  public static IReadOnlyList<int> HeldCourses(IReadOnlyList<OrderItem> items)
+  {
+    var courses = new SortedSet<int>();
+    foreach (var it in items)
+      if (it.Held == true) courses.Add(CourseOf(it));
+    return courses.ToList();
+  }
+
+  /// <summary>
+  /// The held courses up to and including the given one, for a fire that also takes along the
+  /// earlier courses left behind.
+  /// </summary>
+  public static IReadOnlyList<int> HeldCoursesThrough(IReadOnlyList<OrderItem> items, int course) =>
+    HeldCourses(items).Where(c => c <= course).ToList();
+
   /// <summary>Indexes of held lines in a course.</summary>
-  public static IReadOnlyList<int> HeldIndexes(IReadOnlyList<OrderItem> items, int course)
+  public static IReadOnlyList<int> HeldIndexes(IReadOnlyList<OrderItem> items, int course) =>
+    HeldIndexes(items, new[] { course });
+
+  /// <summary>
+  /// Indexes of held lines in any of the courses, in the order of the items list. A course named
+  /// twice does not repeat its lines.
+  /// </summary>
+  public static IReadOnlyList<int> HeldIndexes(IReadOnlyList<OrderItem> items, IReadOnlyCollection<int> courses)
   {
     var result = new List<int>();
     for (var i = 0; i < items.Count; i++)
-      if (items[i].Held == true && CourseOf(items[i]) == course) result.Add(i);
+      if (items[i].Held == true && courses.Contains(CourseOf(items[i]))) result.Add(i);
     return result;
   }
 
   /// <summary>
-  /// The fire itemChanges batch (lineId-first, index fallback). {"held": false} is the
-  /// firing value. Null when the course has no held line.
-  /// </summary>
-  public static JsonObject? FirePayload(IReadOnlyList<OrderItem> items, int course)
-  {
-    var held = HeldIndexes(items, course);
+  /// The fire itemChanges batch for a single course. Null when the course has no held line.
+  /// </summary>
+  public static JsonObject? FirePayload(IReadOnlyList<OrderItem> items, int course) =>
+    FirePayload(items, new[] { course });
+
+  /// <summary>
+  /// One fire itemChanges batch for all the given courses (lineId-first, index fallback).
+  /// {"held": false} is the firing value. Null when none of the courses has a held line.
+  /// </summary>
+  public static JsonObject? FirePayload(IReadOnlyList<OrderItem> items, IReadOnlyCollection<int> courses)
+  {
+    var held = HeldIndexes(items, courses);
     if (held.Count == 0) return null;
     var changes = new JsonArray();
     foreach (var i in held)
     {
       var o = new JsonObject();
       // An index refers to this items list's order, so it only matches a server list in the same
-      // order.
+      // order. It is the place in the whole list, not within a course, also when the batch spans
+      // several courses.
       if (items[i].LineId is { } lineId) o["lineId"] = lineId; else o["index"] = i;
       o["held"] = false;
       changes.Add(o);
@@ -208,5 +247,19 @@
 
   /// <summary>Fire confirms once no held line of that course remains in canon.</summary>
   public static bool FireConfirmed(int course, OrderFile canon) =>
-    HeldIndexes(canon.Items, course).Count == 0;
+    FireConfirmed(new[] { course }, canon);
+
+  /// <summary>
+  /// A fire of several courses confirms once none of them has a held line left in canon. Held
+  /// lines of other courses do not count against it.
+  /// </summary>
+  public static bool FireConfirmed(IReadOnlyCollection<int> courses, OrderFile canon) =>
+    UnfiredCourses(courses, canon).Count == 0;
+
+  /// <summary>
+  /// The fired courses that canon still holds, lowest first and each once, so a partly applied
+  /// fire can name what is still waiting.
+  /// </summary>
+  public static IReadOnlyList<int> UnfiredCourses(IReadOnlyCollection<int> courses, OrderFile canon) =>
+    HeldCourses(canon.Items).Where(c => courses.Contains(c)).ToList();
 }
